Each tool button makes its own copy of its Image material when it wakes, but nothing ever releases that copy. Buttons that are destroyed, for example on a panel rebuild or a scene change, leave orphaned materials in memory. The copy should be freed together with the button.

In CloneButtonMaterial the button takes the Image's material, makes a copy with Instantiate<Material>, and assigns the copy back through ButtonMaterial. This lets each SetTo call change only this button. A material created with Instantiate at runtime is not an asset, though. Unity does not unload it when the owning object goes away, and destroying the GameObject does not destroy materials the Image refers to. Every button instance that has woken therefore leaks one Material, and nothing in the class keeps a reference to that copy. Panels are probably created and destroyed over a session, so this can add up.

The fix is to remember the copy when it is made and destroy it in OnDestroy. I do not want to read ButtonMaterial again during teardown to find the copy. The getter asks the Image for its current material, which may have been replaced by someone else by then, and destroying a material this class did not create would be wrong. So I keep two private fields: the copy, and the material it was taken from.

Keeping the original material covers one more case. This component can be removed while its Image stays alive. If I destroyed the copy without doing anything else, the Image would point at a destroyed material and render incorrectly. So before destroying the copy, I check whether the Image still uses it, and if so I give the Image the original material back. When the whole GameObject is being destroyed, that assignment is harmless. If Awake never ran because the object was never active, no copy exists and Unity does not call OnDestroy at all.

This changes nothing visible while the button is alive. Awake still captures ButtonDefaultParam before cloning, and SetTo still writes to the copy. Callers only use ButtonName and SetButtonActive, which are not affected. Today, destroying a button leaves its copied material alive with no owner. With the fix, the copy is destroyed and a surviving Image gets back its original material. A test should create and destroy a button and check that the copied material is null afterwards. It should also remove only this component and check that the Image's material equals the original.

@@ -133,9 +133,14 @@
         private void CloneButtonMaterial()
         {
             // Assigning the copy back means every later SetTo call edits this button's own
-            // material rather than the shared one.
-            ButtonMaterial = Instantiate<Material>(ButtonMaterial);
-        }
+            // material rather than the shared one. Both are kept so OnDestroy can undo this.
+            _SharedButtonMaterial = ButtonMaterial;
+            _ClonedButtonMaterial = Instantiate<Material>(_SharedButtonMaterial);
+            ButtonMaterial = _ClonedButtonMaterial;
+        }
+
+        private Material _SharedButtonMaterial;
+        private Material _ClonedButtonMaterial;
 
         /// <summary>
         /// ボタン名を設定／取得
@@ -212,5 +217,16 @@
             ButtonNormalParam.SetTo(ButtonMaterial);
             if (ButtonUnpressed != null) ButtonUnpressed(this, EventArgs.Empty);
         }
+
+        void OnDestroy()
+        {
+            // The copy made in Awake is not unloaded with the scene, so release it here. If the
+            // Image outlives this component, hand it back the shared material first.
+            if (_ClonedButtonMaterial == null) return;
+            Image image = GetComponent<Image>();
+            if (image != null && image.material == _ClonedButtonMaterial) image.material = _SharedButtonMaterial;
+            Destroy(_ClonedButtonMaterial);
+            _ClonedButtonMaterial = null;
+        }
     }
 }
